The datum map model handles its link to the current data selection in two halves. The constructor stores the selection and hooks its two events, while a separate cleanup method repeats the same null check and event pair in reverse. Anyone adding or changing an event has to keep both in step, and a missed detach leaves the selection holding on to the map. The cursor conversion likewise spells out the start of the datum time region once for reading and once for writing. Please state each of these rules in one place, with no change in behaviour.

The class keeps a reference to the task's current data selection so that, as the header comment says, a change in that selection's times can move this map's cursor while distance mode is on. That reference has a small life cycle: it is set once in the constructor, and dropped when the selection terminates or when the model is disposed. The behaviour is sound as it stands. What bothers me is how the life cycle is spread over the class.

Today the constructor assigns m_currentDataSelection from taskSource.CurrentDataSelection, tests it for null and attaches handlers to Terminating and TimesChanged. CleanUpCurrentDataSelection makes the same null test, detaches the same two handlers and sets the field to null. These are two halves of one rule, namely that the handlers are attached exactly when the field refers to a selection. Nothing ties the halves together, so a third event hooked in the constructor and forgotten in the cleanup would compile without complaint and keep the map reachable from the selection after dispose.

The cursor property has a milder case of the same thing. The getter of MapCursorTime adds DataSelection.TimeRegion.Start to the relative cursor, and the setter subtracts the same expression from the incoming value. The two must use the same origin or reading back a stored position would give a different time. That shared origin has no name at present; a reader has to compare the two expressions to see that they agree.

For the subscriptions I want one private method, WatchCurrentDataSelection, that takes the selection to watch from now on. It detaches both handlers from whatever the field holds, stores the argument, and attaches both handlers if the new value is not null. The constructor passes it the task's current selection, while Dispose and the Terminating handler pass null. The attach and detach pairs then sit a few lines apart in one body, and this method becomes the only one that writes the field.

An obvious alternative is to keep CleanUpCurrentDataSelection and put a matching attach method beside it. That would tidy the constructor but leave two methods that have to agree, which is the very weakness I want gone. Another option is a bool parameter choosing between attach and detach, but then the field assignment would still need a home outside it. Passing the selection itself, with null meaning none, covers all three callers with one meaning.

For the cursor I add a private property, DatumRegionStart, which returns DataSelection.TimeRegion.Start, and use it in both accessors. I make it a property and not a field filled in at construction, because the present lines read the region start on every access. If the region moves, the conversion has to follow, and a stored copy would go stale. The getter's test for a null TaskSource stays exactly as it is, and so does the setter, which has no such test. That asymmetry is probably there because the base class can read the cursor at a moment when no task source is available, but I would have to check that, and it is not something to settle in a refactoring.

The figures in the property's own comment make a good check. With a region start of 1000 and a DatumCursorTime of 250, the present getter computes 1000 plus 250 and returns 1250; the new one takes 1000 from DatumRegionStart, adds the same 250 and also returns 1250. Setting 1300 stores 1300 minus 1000, which is 300, both before and after. With a null TaskSource the getter falls back to an offset of 0 and returns 1000 in either form.

The subscription paths need the same comparison. Suppose the task has a current selection S. At construction the field is null, so the new method skips the detach step, stores S and attaches two handlers, just as the constructor does now. When S raises Terminating, the handler passes null: both handlers come off S, the field becomes null and the attach step is skipped. If the model is disposed afterwards, the method runs again with null in the field and null as the argument, so it does nothing but assign null. That matches the early way out the old cleanup had on its second run.

If the task has no current selection when the model is built, the argument is null and nothing is attached, which is also what happens today. Calling a private method from the constructor is safe here, because the base constructor has already finished and the method touches nothing but the field and its argument. It is not virtual either, so no derived class can step in early. The order within the detach step is unchanged as well: both handlers come off before the field is overwritten, so the old reference is still there when it is needed.

The header comment has to change along with the code. It says that cleanup can run twice because the field is nulled, and there is no longer a method of that name. I keep the fact and reword it in terms of watching null, and I add that the handlers are attached and detached in a single place, since that is what the next person touching this class should know. Everything new is private, and the public constructor and the protected overrides keep their signatures, so callers should need no changes.

A test should pin down the life cycle more than the arithmetic. With a selection whose event subscriptions can be observed, it should find one handler on each event after construction, none after Terminating is raised, and none after Dispose, including a Dispose that follows termination. A case with no current selection should construct and dispose quietly. For the cursor, the 1250 and 300 figures are enough, with one further read after the region start has moved, to guard against anyone turning the property into a cached value later.

@@ -2,8 +2,10 @@
  * Drives a map from the task's datum data selection and keeps its cursor in
  * TaskSource.DatumCursorTime as an offset from the start of that selection's time region. It also
  * watches the current data selection: while distance mode is on, any change to that selection's
- * times repositions this map's cursor. Both subscriptions are dropped when the current selection
- * terminates or on dispose, and cleanup can run twice because the field is nulled.
+ * times repositions this map's cursor. WatchCurrentDataSelection is the one place that attaches and
+ * detaches the handlers for this. Both subscriptions are dropped, by watching null, when the
+ * current selection terminates or on dispose; that can run twice because the field is already null
+ * the second time.
  */
 using System;
 using Qualefen.Toolbox.Infrastructure;
@@ -22,18 +24,13 @@
         public DatumMapModel(IComparisonTaskSource taskSource, ChannelAliasResolver channelAliasResolver, IMapSettings mapSettings, ITimeRegionsModel timeRegions, ITrackMapModel trackMap)
             : base(taskSource, channelAliasResolver, taskSource.DatumDataSelection, mapSettings, timeRegions, trackMap)
         {
-            m_currentDataSelection = taskSource.CurrentDataSelection;
-            if (m_currentDataSelection != null)
-            {
-                m_currentDataSelection.Terminating += m_currentDataSelection_Terminating;
-                m_currentDataSelection.TimesChanged += m_currentDataSelection_TimesChanged;
-            }
+            WatchCurrentDataSelection(taskSource.CurrentDataSelection);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                CleanUpCurrentDataSelection();
+                WatchCurrentDataSelection(null);
             base.Dispose(disposing);
         }
 
@@ -49,11 +46,11 @@
         {
             get
             {
-                return DataSelection.TimeRegion.Start + (TaskSource != null ? TaskSource.DatumCursorTime : 0);
+                return DatumRegionStart + (TaskSource != null ? TaskSource.DatumCursorTime : 0);
             }
             set
             {
-                TaskSource.DatumCursorTime = value - DataSelection.TimeRegion.Start;
+                TaskSource.DatumCursorTime = value - DatumRegionStart;
             }
         }
 
@@ -61,20 +58,30 @@
 
         #region Private Member Functions
 
-        private void CleanUpCurrentDataSelection()
+        /// <summary>
+        /// Moves the event subscriptions from the selection watched so far, if any, to the given
+        /// one. Pass null to stop watching.
+        /// </summary>
+        private void WatchCurrentDataSelection(DataSelection dataSelection)
         {
-            // Clean up old data selection
             if (m_currentDataSelection != null)
             {
                 m_currentDataSelection.Terminating -= m_currentDataSelection_Terminating;
                 m_currentDataSelection.TimesChanged -= m_currentDataSelection_TimesChanged;
-                m_currentDataSelection = null;
+            }
+
+            m_currentDataSelection = dataSelection;
+
+            if (m_currentDataSelection != null)
+            {
+                m_currentDataSelection.Terminating += m_currentDataSelection_Terminating;
+                m_currentDataSelection.TimesChanged += m_currentDataSelection_TimesChanged;
             }
         }
 
         private void m_currentDataSelection_Terminating(object sender, EventArgs e)
         {
-            CleanUpCurrentDataSelection();
+            WatchCurrentDataSelection(null);
         }
 
         /// <summary>
@@ -89,6 +96,19 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Absolute map time at which the datum selection's time region starts. DatumCursorTime is
+        /// measured from here. Read afresh each time, so it follows the region when that moves.
+        /// </summary>
+        private long DatumRegionStart
+        {
+            get { return DataSelection.TimeRegion.Start; }
+        }
+
+        #endregion
+
         #region Fields
 
         private DataSelection m_currentDataSelection;
